Every GET or POST that arrives while all senders in its pool are busy creates another sender, and senders are only removed on Dispose. A burst of requests can therefore leave a pool permanently large, with as many parallel requests in flight as the burst had. Callers should be able to set an upper limit on the number of senders in each pool. Requests beyond that limit should wait and go out in their original order as soon as a sender is free. With no limit set, the system should behave exactly as it does now.

Today both send paths follow the same pattern. They ask the pool for an idle sender with GetSender. If that returns null, they construct a new RequestSender with REFRESH_SECONDS and NUMBER_OF_RETRY, add it to the pool and send through it. The comment on the GET path states the consequence: three GETs sent while all senders are busy add three new senders, and nothing ever shrinks the pool before Dispose. The number of senders is therefore bounded only by the largest burst the game ever produces. The number of concurrent requests against the backend has no fixed bound either.

The obvious knob sits next to REFRESH_SECONDS and NUMBER_OF_RETRY, which are already public tuning fields in upper snake case. I add MAX_SENDERS_PER_POOL in the same style. It is an int, and zero or less means unlimited. The default of 0 keeps the current behaviour for BackendFacade, which constructs the system and never sets such a field.

When a pool is full and no sender is idle, the request has to go somewhere. Dropping it would silently lose POST commands. Throwing would push retry logic onto every caller. A queue is the natural fit because Update is already ticked every frame to drive the senders, so it is the right moment to notice a freed sender. I keep one queue per pool so that a blocked POST never holds up GETs, or the reverse, matching the existing split into two pools.

I don't know the exact base type of LoadRequestData, and the two paths pass different request objects with different handler names. So the queues hold an Action<RequestSender> closure that performs the SendRequest call with the captured data and handler. The closure calls SendRequest exactly as the current code does. It avoids assuming that LoadRequestData converts to RequestData, and one queue type serves both pools. This needs a using for System.Collections.Generic.

The duplicated "get or create, then send" block becomes one private TrySend. It takes the pool, a ref to a per-pool counter and the closure. If GetSender returns null and the limit is positive and already reached, TrySend returns false. Otherwise it creates and adds a sender as before, increments the counter and sends. I keep my own counters instead of asking RequestSenders for a count, because nothing in this class shows such a member. Every sender in these pools is created here, so counting at AddSender is accurate.

Ordering matters. If a request is already waiting, a newly sent one must not overtake it just because a sender happened to free up between frames. Both send methods therefore enqueue directly whenever their queue is non-empty. Only when the queue is empty do they try TrySend, and they enqueue if that fails. With the limit at 0, TrySend never returns false, so the queue stays empty and the path reduces to today's code.

In Update, after both pools have been updated, a SendPending helper peeks at the head of each queue and tries TrySend. It dequeues only on success and stops at the first failure. This relies on a sender that has just received a request no longer being returned by GetSender. The present design already depends on that, since otherwise consecutive sends would pile onto one sender. I take it as probably true but still worth checking in RequestSenders. POST draining runs before GET draining, matching the order in which Update already ticks the pools.

Example with the limit at 2 and an empty GET pool, three GETs in one frame. Today the result is three senders and three requests in flight. With the new lines, the first two create senders and the third is queued. On a later Update, once one sender reports idle, the third goes out through it and the pool stays at two. With the limit left at 0, the same three GETs create three senders, exactly as now.

Edge cases follow. Raising the limit, or setting it to 0, at runtime lets the next Update drain the queue, since TrySend then creates senders again. Lowering it below the current count removes no senders. It only stops new ones from being created, and idle existing senders are still used. Headers are added when SendGetRequest or SendPostRequest is called, not when a queued request is dispatched. A queued request therefore keeps the token from the Init in effect at call time, which matches the documented rule that headers come from the last Init. Dispose clears both queues and resets the counters. Waiting requests are dropped and their handlers never fire. Calls after Dispose still throw NullReferenceException, because TrySend and Update reach the nulled pools.

I update the comment in SendGetRequest so it no longer claims that extra GETs always add senders. I add a short note in Dispose about dropped requests. The public signatures of SendGetRequest, SendPostRequest, Update, Init and Dispose stay as they are.

A test should pin down four things. With a limit of 1 and a fake factory whose requests never finish, two GETs produce one sender and leave one request pending. After that request completes and Update runs, the pending one is sent through the same sender. Order is preserved across three queued requests. With the default limit, every burst still creates a sender per busy request.

@@ -4,6 +4,7 @@
  * ticked each frame so the senders progress.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalleMex.Libraries.Backend
 {
@@ -15,6 +16,11 @@
         /// </summary>
         public float REFRESH_SECONDS = 10f;
         public int NUMBER_OF_RETRY = 3;
+        /// <summary>
+        /// Upper limit of senders in each pool. Zero or less means no limit. When a pool is full
+        /// and every sender is busy, requests wait in order until Update finds an idle sender.
+        /// </summary>
+        public int MAX_SENDERS_PER_POOL = 0;
 
         protected IRequestFactory _requestFactory;
 
@@ -23,6 +29,11 @@
 
         private RequestSenders _getRequestSenders;
         protected RequestSenders _postRequestSenders;
+
+        private int _getSenderCount;
+        private int _postSenderCount;
+        private readonly Queue<Action<RequestSender>> _pendingGetRequests = new Queue<Action<RequestSender>>();
+        private readonly Queue<Action<RequestSender>> _pendingPostRequests = new Queue<Action<RequestSender>>();
         #endregion
 
 
@@ -51,28 +62,24 @@
             requestData.AddAuthorizeHeaders(_authenticationToken, _playerId);
 
             // Senders are never removed before Dispose. For example, three GETs sent while all
-            // senders are busy add three new senders.
-            var requestSender = _getRequestSenders.GetSender();
-            if (requestSender == null)
+            // senders are busy add three new senders, unless MAX_SENDERS_PER_POOL is reached;
+            // then the extra GETs wait and are sent from Update once a sender is idle.
+            Action<RequestSender> send = sender => sender.SendRequest(requestData, onRequestRespondedHandler);
+            if (_pendingGetRequests.Count > 0 || !TrySend(_getRequestSenders, ref _getSenderCount, send))
             {
-                requestSender = new RequestSender(_requestFactory, REFRESH_SECONDS, NUMBER_OF_RETRY);
-                _getRequestSenders.AddSender(requestSender);
+                _pendingGetRequests.Enqueue(send);
             }
-            requestSender.SendRequest(requestData, onRequestRespondedHandler);
         }
 
         public void SendPostRequest(RequestData inputData, EventHandler<RequestRespondedEventArgs> onPostCommandRespondedHandler = null)
         {
             // The headers are added to the caller's own RequestData object.
             inputData.AddAuthorizeHeaders(_authenticationToken, _playerId);
-            RequestSender requestSender = _postRequestSenders.GetSender();
-
-            if (requestSender == null)
+            Action<RequestSender> send = sender => sender.SendRequest(inputData, onPostCommandRespondedHandler);
+            if (_pendingPostRequests.Count > 0 || !TrySend(_postRequestSenders, ref _postSenderCount, send))
             {
-                requestSender = new RequestSender(_requestFactory, REFRESH_SECONDS, NUMBER_OF_RETRY);
-                _postRequestSenders.AddSender(requestSender);
+                _pendingPostRequests.Enqueue(send);
             }
-            requestSender.SendRequest(inputData, onPostCommandRespondedHandler);
         }
 
         #endregion
@@ -81,6 +88,34 @@
         {
             _postRequestSenders.Update(deltaTime);
             _getRequestSenders.Update(deltaTime);
+
+            SendPending(_pendingPostRequests, _postRequestSenders, ref _postSenderCount);
+            SendPending(_pendingGetRequests, _getRequestSenders, ref _getSenderCount);
+        }
+
+        private bool TrySend(RequestSenders requestSenders, ref int senderCount, Action<RequestSender> send)
+        {
+            var requestSender = requestSenders.GetSender();
+            if (requestSender == null)
+            {
+                if (MAX_SENDERS_PER_POOL > 0 && senderCount >= MAX_SENDERS_PER_POOL)
+                {
+                    return false;
+                }
+                requestSender = new RequestSender(_requestFactory, REFRESH_SECONDS, NUMBER_OF_RETRY);
+                requestSenders.AddSender(requestSender);
+                senderCount++;
+            }
+            send(requestSender);
+            return true;
+        }
+
+        private void SendPending(Queue<Action<RequestSender>> pendingRequests, RequestSenders requestSenders, ref int senderCount)
+        {
+            while (pendingRequests.Count > 0 && TrySend(requestSenders, ref senderCount, pendingRequests.Peek()))
+            {
+                pendingRequests.Dequeue();
+            }
         }
 
         /// <summary>
@@ -94,6 +129,12 @@
             _postRequestSenders.Dispose();
             _postRequestSenders = null;
             _requestFactory = null;
+
+            // Requests still waiting for a sender are dropped; their handlers are never called.
+            _pendingGetRequests.Clear();
+            _pendingPostRequests.Clear();
+            _getSenderCount = 0;
+            _postSenderCount = 0;
         }
     }
 }
